An item can ask for all sub types to be added and, at the same time, for all of them to be removed, because the two requests are separate flags that know nothing of each other. Callers need one setting that means add all, remove all or neither, so that changing their mind cannot leave a contradictory request behind. The existing flags and their JSON must keep working.

AddAllSubTypes and RemoveAllSubTypes are really one decision with three outcomes, but the model holds them as two nullable booleans, each written under its own key when set. RemoveAllSubTypes is a plain auto property, so assigning it does nothing to its counterpart. A caller who sets AddAllSubTypes to true and later sets RemoveAllSubTypes to true on the same object ends up with both, and ToJson then writes both as true. Avoiding that today means remembering to reset the other flag by hand, and to reset it to null if it should stay out of the JSON.

I want a single nullable boolean, AllSubTypes, layered over the two flags. True means add all, false means remove all, and null means neither. I considered making each existing setter clear the other flag, but that would change what current assignments do, and it would make deserialization depend on the order of keys in the response. Throwing from ToJson when both are set would also break code that gets output today. A derived property leaves both flags exactly as they are and is purely opt-in. It needs no storage of its own, so it cannot drift from the flags, and JsonIgnore keeps it out of the payload.

The setter should put the unchosen flag back to null and not to false. The comment in ToJson says that these flags are sent only when set, so null drops the key, whereas false would still be written. Take an item with AddAllSubTypes already true. Under the present code, setting RemoveAllSubTypes to true yields addAllSubTypes true and removeAllSubTypes true. With the new property, assigning false to AllSubTypes yields only removeAllSubTypes true. Assigning null afterwards yields neither key.

Reading needs care because the flags can still be set directly or filled from JSON. I compare each with true, so null and false count alike as not asked for. Add true with remove false reads as true, and add null with remove true reads as false. When both are true or neither is, the two comparisons agree and the answer is null; for the contradictory case that is more honest than picking a winner. The summary has to say so, since null then covers two situations. The property also cannot stop someone from assigning a raw flag after using it, so both flags can still end up true.

BoardItemsApi accepts an Item for creating and IBoardItemsApi for replacing, and neither signature is touched. The comment in ToJson should mention that the new property is never sent itself, since somebody reading it will otherwise look for a third key. A test should pin down the three assignments with their JSON, switching from true to false and then to null, the null result when both flags are true, and the absence of any AllSubTypes key in the output.

@@ -45,6 +45,32 @@
         [JsonProperty("removeAllSubTypes")]
         public bool? RemoveAllSubTypes { get; set; }
         /// <summary>
+        ///   Gets or Sets AllSubTypes, the single choice behind AddAllSubTypes and RemoveAllSubTypes.
+        ///   True asks to add all sub types, false asks to remove them all and null asks for neither.
+        ///   It also reads as null when both flags are true. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? AllSubTypes
+        {
+            get
+            {
+                var add = AddAllSubTypes == true;
+                var remove = RemoveAllSubTypes == true;
+                if (add == remove)
+                {
+                    return null;
+                }
+                return add;
+            }
+            set
+            {
+                // The flag that is not chosen becomes null rather than false, so that ToJson
+                // leaves it out.
+                AddAllSubTypes = value == true ? true : (bool?)null;
+                RemoveAllSubTypes = value == false ? true : (bool?)null;
+            }
+        }
+        /// <summary>
         ///   Gets or Sets TypeId
         /// </summary>
         [JsonProperty("typeId")]
@@ -76,7 +102,8 @@
             jsonSerializerSettings.Converters.Add(new StringEnumConverter());
             jsonSerializerSettings.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = ApiClient.DateFormat });
             // AddAllSubTypes and RemoveAllSubTypes are sent only when set, so leaving both null
-            // sends neither.
+            // sends neither. AllSubTypes is never sent itself, it only sets or clears those two
+            // flags.
             return JsonConvert.SerializeObject(this, jsonSerializerSettings);
         }
     }
